The check of the shipped translation catalogs only compares their parsed dictionaries with the English one. A language file that writes a key twice collapses to one entry during deserialization, so the mistake slips through. Nothing loads the shipped files into a real `TranslationCatalog` either. A supported code that normalizes to a different language, or a translation that `Format` cannot fill completely, would pass every test while users silently see English or raw `{name}` markers. The tests should catch duplicated keys and should prove that each shipped language serves its own text with every placeholder filled.

Today the embedded-resource test defines two local functions inside its own body. `Read` finds the single manifest resource ending in ".i18n.{code}.json" and returns its text. `Placeholders` collects the `{\w+}` matches, sorts them and joins them with commas. For every code in `TranslationCatalog.SupportedLanguageCodes` the loop deserializes the text into a `Dictionary<string, string>`. It then compares the sorted key sets with English, compares the placeholder signatures per key, and requires every value to be non-blank. All of this works on the dictionary, after parsing.

The first gap follows from that. A dictionary holds each key once. If a language file writes "greeting" twice, the parsed dictionary keeps at most one of the two values. The key comparison with English still succeeds, and only one of the two strings is ever checked. The duplicate is almost certainly a mistake, such as a merge leftover or a copy-paste of the wrong line. Which value survives is an accident of the parser. Catching it means looking at the raw JSON rather than the dictionary. `JsonDocument` is already reachable through the existing `System.Text.Json` import. Enumerating the root object's properties yields each declared name, repeats included. Grouping by name and asserting that the set of names with more than one occurrence is empty gives a failure message that lists the offending keys, which is more useful than a bare count mismatch. I also assert that the root is an object, so a file that is an array fails with a clear message rather than an exception from `EnumerateObject`.

The second gap is that the shipped files are never run through the class under test. The fixed `Catalog` field is built from three tiny inline strings. That proves the fallback rules, but it says nothing about the real data. The catalog ships a code list and a set of files, and the two can drift apart. If `Normalize` maps a listed code to something else, that language's file is unreachable and users get English with no error. I want a second fact that builds a catalog from the embedded texts through the same dictionary constructor the field uses. For each supported code it asserts `Normalize(code)` returns the code itself. The existing theory already shows "zh_CN" and "zh-Hans-CN" giving "zh-CN", and "ES" giving "es". A listed code that fails to map to itself would be a real defect in the list or in `Normalize`.

Within that fact, every key of each language is looked up with `Get` and compared with the file's own value. The other test already requires every value to be non-blank. Under the fallback rules pinned by `MissingBlankOrBrokenTranslationsFallBackToEnglishThenToTheKey`, the lookup must then return the language's own string, not English and not the key. A mismatch would point to a parse failure in the runtime catalog, as with the "ja" text "{ not json" in the fixed field, or to a lookup that reaches the wrong language.

Each key also goes through `Format`. The argument list is built from the distinct placeholder names found in that string, each paired with "x". The result must contain no `{\w+}` left over. Take a Spanish value "Hola {name}". Today nothing runs a shipped value through `Format`. With the new fact, `Format("es", "greeting", ("name", "x"))` should give "Hola x", and the pattern finds nothing. If a translation held "{Name}" where English held "{name}", the placeholder comparison already fails. This fact goes further: it catches any placeholder the runtime does not substitute, for example one with characters its matching treats differently. `Distinct` matters because a string may repeat a placeholder, and passing the same name twice would test something else. The tuples are passed as an array to match the params-style call `Format("es-MX", "greeting", ("name", "Ana"))`. That the parameter is a params array is probably so and still has to be checked when the test compiles.

Sharing the resource reading between the two facts means the local functions move out of the method body. They become private static helpers placed after the fixed catalog field. I keep the name `Placeholders` so the existing loop body calls it unchanged. I rename the reader to `ReadEmbeddedCatalog`, since a bare `Read` at class scope is vague. The comments explaining `Assert.Single` and the sorting of placeholders move with them, so they stay true. The header comment at the top of the file also has to mention the duplicate check and the runtime load, or it understates what the class tests.

One edge case is English itself. `Get` falls back to English, so the runtime catalog needs the "en" text even if the supported list probably already contains it. I append "en" and apply `Distinct` before building the dictionary, so `ToDictionary` never sees a duplicate key whether or not the list includes English. The loop over supported codes is unaffected. If English is in the list, it is checked like any other language.

I considered rebuilding the fixed `Catalog` field from the embedded resources instead. That would tie the fallback and normalization tests to whatever the shipped files happen to contain, and they would no longer have the whitespace-only and broken-JSON entries they need. The inline field stays as it is, and the new fact builds its own local instance named `runtime`. No existing assertion is dropped or loosened. The original loop keeps its key, placeholder and non-blank checks and only gains the duplicate check before deserialization.

@@ -2,7 +2,8 @@
  * Tests a translation catalog built from per-language JSON text. It covers language-code
  * normalization, lookup that falls back from the requested language to English and then to the
  * key, and named placeholder filling. It also checks that every embedded catalog resource matches
- * the English keys and placeholders.
+ * the English keys and placeholders, declares no key twice, and loads into a working catalog that
+ * serves its own text under its own code and fills every placeholder.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -23,6 +24,22 @@
         ["es"] = """{"greeting": "Hola {name}", "blank": "  "}""",
         ["ja"] = "{ not json",
     });
+
+    /// <summary>
+    /// Reads the embedded catalog for one language. Assert.Single fails when a language has no
+    /// matching resource or has more than one.
+    /// </summary>
+    private static string ReadEmbeddedCatalog(string code)
+    {
+        var assembly = typeof(TranslationCatalog).Assembly;
+        var name = Assert.Single(assembly.GetManifestResourceNames(), n => n.EndsWith(".i18n." + code + ".json"));
+        using var reader = new StreamReader(assembly.GetManifestResourceStream(name)!);
+        return reader.ReadToEnd();
+    }
+
+    // Sorting before joining turns "{b} {a}" into "{a},{b}", so translations may reorder
+    // placeholders.
+    private static string Placeholders(string text) => string.Join(",", Regex.Matches(text, @"\{\w+\}").Select(m => m.Value).Order());
 
     [Theory]
     [InlineData("ko-KR", "ko")]
@@ -62,25 +79,53 @@
     [Fact]
     public void EveryShippedCatalogIsEmbeddedOnceAndHoldsEveryEnglishKeyWithItsPlaceholders()
     {
-        var assembly = typeof(TranslationCatalog).Assembly;
-        string Read(string code)
-        {
-            // Assert.Single fails when a language has no matching resource or has more than one.
-            var name = Assert.Single(assembly.GetManifestResourceNames(), n => n.EndsWith(".i18n." + code + ".json"));
-            using var reader = new StreamReader(assembly.GetManifestResourceStream(name)!);
-            return reader.ReadToEnd();
-        }
-        var english = JsonSerializer.Deserialize<Dictionary<string, string>>(Read("en"))!;
-        // Sorting before joining turns "{b} {a}" into "{a},{b}", so translations may reorder
-        // placeholders.
-        string Placeholders(string text) => string.Join(",", Regex.Matches(text, @"\{\w+\}").Select(m => m.Value).Order());
+        var english = JsonSerializer.Deserialize<Dictionary<string, string>>(ReadEmbeddedCatalog("en"))!;
 
         foreach (var code in TranslationCatalog.SupportedLanguageCodes)
         {
-            var catalog = JsonSerializer.Deserialize<Dictionary<string, string>>(Read(code))!;
+            var json = ReadEmbeddedCatalog(code);
+            // A dictionary keeps at most one value per key, so a key written twice in the JSON
+            // would pass the key comparison below unnoticed; the raw properties still show it.
+            using (var document = JsonDocument.Parse(json))
+            {
+                Assert.Equal(JsonValueKind.Object, document.RootElement.ValueKind);
+                var repeated = document.RootElement.EnumerateObject()
+                    .GroupBy(p => p.Name)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                Assert.Empty(repeated);
+            }
+            var catalog = JsonSerializer.Deserialize<Dictionary<string, string>>(json)!;
             Assert.Equal(english.Keys.Order(), catalog.Keys.Order());
             Assert.All(english, entry => Assert.Equal(Placeholders(entry.Value), Placeholders(catalog[entry.Key])));
             Assert.All(catalog.Values, text => Assert.False(string.IsNullOrWhiteSpace(text)));
         }
     }
+
+    [Fact]
+    public void EveryShippedCatalogLoadsAndServesItsOwnTextWithEveryPlaceholderFilled()
+    {
+        // English is the fallback, so it is loaded even if the supported list leaves it out.
+        var shipped = TranslationCatalog.SupportedLanguageCodes.Append("en").Distinct()
+            .ToDictionary(code => code, ReadEmbeddedCatalog);
+        var runtime = new TranslationCatalog(shipped);
+
+        foreach (var code in TranslationCatalog.SupportedLanguageCodes)
+        {
+            // A shipped code that normalizes to another language would leave its own catalog unreachable.
+            Assert.Equal(code, runtime.Normalize(code));
+            var catalog = JsonSerializer.Deserialize<Dictionary<string, string>>(shipped[code])!;
+            foreach (var (key, text) in catalog)
+            {
+                // Every shipped value is non-blank, so the lookup must return it rather than
+                // falling back to English or to the key.
+                Assert.Equal(text, runtime.Get(code, key));
+                var arguments = Regex.Matches(text, @"\{(\w+)\}")
+                    .Select(m => (m.Groups[1].Value, "x"))
+                    .Distinct()
+                    .ToArray();
+                Assert.DoesNotMatch(@"\{\w+\}", runtime.Format(code, key, arguments));
+            }
+        }
+    }
 }
